Hiding or unhiding an asset only reaches the catalog through a full reload, so offline nothing happens: a hidden asset stays in Assets and an unhidden one stays away. An asset whose hiding period runs out also waits for the next reload, and offline does not return at all. The catalog should follow the user's hidden assets straight away, online or offline, using the assets last loaded, and listeners should get the usual AssetsLoadedMessage each time. The normal refresh after a hidden-assets change should still follow. Signed-out users, or a catalog never loaded, should see nothing new.

OnHiddenAssetsChanged does a single thing today: it calls LoadAssetsAction. That method returns immediately when IsNetworkAvailable is false, before it publishes anything or looks at the hidden assets. So the one path by which a user's choice to hide something reaches Assets depends on a connection, although the choice itself is stored on the device in SecureStorage and needs no server at all.

The deeper cause is in the load loop. A live record that is complete but hidden is skipped before fetchedAssets.Add, so the only collection that survives a load is already filtered. When the hidden set changes later, there is nothing to filter again. Removing an asset could be done from Assets alone, but bringing one back could not, because its item is gone by then.

The same gap shows up with expiry. Entries whose Until lies before DateTime.UtcNow are dropped only while a load is running. OnTimerTick starts a load on counters such as 30 and 60, so an asset whose hiding ends just after counter 30 stays away until the load at 60, unless some other event triggers one sooner. Offline, the tick at 60 returns early too, and the asset stays away until the network is back.

What I want, then, is to keep the complete result of the last load, with hidden assets included, and treat the visible catalog as a projection of it. The loop puts every asset that is complete and has a known service into fetchedAssets, and the hidden filter moves to the point where Assets is assigned. I keep that full set in _loadedAssets, next to the hidden set that was applied to it.

One alternative is to edit Assets in place when the hidden set changes. The comment by the lock rules that out: code holding the old reference is meant to keep a stable set of items. So each projection builds a new dictionary with Where and ToDictionary, and the items inside are the same AssetItemViewModel instances as before. Another alternative is to let LoadAssetsAction run its requests offline and fall back on old data, but that mixes a local decision with four fetches and changes what a failed load means.

I also consider replacing the reload on HiddenAssetsChangedMessage altogether, since the projection makes it look redundant. I keep it. It refreshes live data today, and it acts as a safety net: the new path reads storage almost at once, whereas the load reads it only after the requests finish. Whoever publishes the message probably saves the hidden assets first, but that still has to be checked. If the save lands slightly late, the load that follows corrects the result when online.

Order matters for listeners. If the local step and the reload ran side by side, an AssetsLoadedMessage from the local step could arrive after AssetServiceStartedAssetsLoadingMessage and look like the end of the load. So the handler awaits the local step and only then calls LoadAssetsAction. Online, a listener gets one extra AssetsLoadedMessage, followed by the familiar start and loaded pair. Offline, it gets just the one message where it used to get none.

Take a loaded set with ids 1, 2 and 3, nothing hidden, and no network. The user hides 2. Under the present lines Assets still holds 1, 2 and 3 and nothing is published. Under the new lines Assets becomes 1 and 3 and an AssetsLoadedMessage carries that dictionary. If the user then unhides 2, the present lines again do nothing, while the new ones give back 1, 2 and 3, with item 2 carrying the data from the last load.

For expiry, take an entry for id 2 that runs out between counters 41 and 42. Today the tick at 42 does nothing, because 42 % 30 is not 0. With the change, the tick at 42 finds an applied entry whose Until has passed, filters again, and id 2 returns. The hidden set stored after that pass no longer contains the entry, so the tick at 43 has no reason to fire again.

On a tick that is a multiple of thirty I let the load win and skip the expiry check, since a load drops expired entries anyway and two messages for one tick would be noise. Offline that load returns without effect, and the very next tick picks the expiry up instead. Both branches still require IsAppStartFinished, and counter 0 still never starts a load.

The local step needs guards of its own. It respects the same sign-in rule as the load, so I move that condition into a shared IsSignedIn property rather than spell out the two statuses twice. _loadedAssets starts as null, which is different from an empty set: before any load has finished there is nothing to project, and publishing an empty catalog would wrongly tell listeners that loading is done.

The local step only reads the stored hidden assets and never writes them back. Saving a pruned copy remains the job of the load, under the same key and in the same JSON shape. A second writer that runs right when the user changes something would raise the chance of overwriting a fresh choice with an older copy. Expired entries therefore linger in storage until the next load, which is harmless because every read drops them.

Threading stays simple if the full set, the applied hidden set and Assets always change together under _loadLock. The storage read is awaited before the lock is taken, since awaiting inside it is not allowed. A load that read the hidden set just before the user changed it can still swap in the older view for a moment; two overlapping loads have that weakness today as well, and the reload that follows settles it when there is a network. The constructor is untouched, so the lazy singleton registration of IAssetService in the app keeps working as it is.

Tests should pin down the offline hide and unhide on ids 1, 2 and 3, including that a reference to Assets taken beforehand is not altered. They should also check that an expired entry returns its asset on a tick that is not a multiple of thirty, and does so once. Further cases are that nothing is published when signed out or before the first load, and that online the local AssetsLoadedMessage precedes the start message. The storage call is static, so such tests probably need a device or a thin seam around it.

@@ -5,7 +5,8 @@
  * LoadAssetsAction then fetches static data, live data, services and relocations in parallel. It
  * joins each live record with its static record and its service, leaving out assets the user has
  * hidden, and swaps the results in under a lock. Listeners are told through a start message and an
- * AssetsLoadedMessage.
+ * AssetsLoadedMessage. The last loaded assets are also kept with the hidden ones included, so a
+ * change to the hidden assets, or the end of a hiding period, reaches Assets without a new fetch.
  */
 using System.Text.Json;
 using MelriFen.Api.Dto;
@@ -36,10 +37,25 @@
     /// </summary>
     private readonly List<MvxSubscriptionToken> _subscriptionTokens = new();
     /// <summary>
-    /// Guards the swap of Services, RelocationPackages and Assets at the end of a load, so two
-    /// background loads cannot interleave those updates.
+    /// Guards the swap of Services, RelocationPackages and Assets at the end of a load, and the
+    /// swap of Assets when only the hidden assets change, so background work cannot interleave
+    /// those updates.
     /// </summary>
     private readonly object _loadLock = new();
+    /// <summary>
+    /// SecureStorage key of the JSON dictionary with the assets the user has hidden.
+    /// </summary>
+    private const string HiddenAssetsKey = "allHiddenAssets";
+    /// <summary>
+    /// Every usable asset of the last finished load, hidden ones included; null until a load has
+    /// finished. Assets is always a filtered copy of it.
+    /// </summary>
+    private Dictionary<int, AssetItemViewModel>? _loadedAssets;
+    /// <summary>
+    /// The hidden assets that were left out when Assets was last filled. It is replaced as a whole
+    /// and never edited after that.
+    /// </summary>
+    private Dictionary<int, HiddenAsset> _appliedHiddenAssets = new();
 
     public AssetService(ICountryManager countryManager, ICommonService commonService, ICarApi carApi, IServiceApi serviceApi, IAdditionalFeesApi additionalFeesApi, INetworkService networkService)
     {
@@ -128,11 +144,20 @@
     {
         var parameters = obj.Parameter;
 
+        if (!parameters.IsAppStartFinished)
+            return;
+
         // Reloads only on every thirtieth counter value after startup: counters 30 and 60 trigger
         // a load, while 0 and 45 do not.
-        if (parameters.IsAppStartFinished && parameters.Counter % 30 == 0 && parameters.Counter != 0)
+        if (parameters.Counter % 30 == 0 && parameters.Counter != 0)
         {
             LoadAssetsAction();
+        }
+        // On the other ticks an asset comes back as soon as its hiding period is over. A load
+        // drops expired entries itself, so the two never need to run on the same tick.
+        else if (HasExpiredHiddenAssets())
+        {
+            Task.Run(ApplyHiddenAssets);
         }
     }
 
@@ -153,7 +178,14 @@
 
     private void OnHiddenAssetsChanged(HiddenAssetsChangedMessage obj)
     {
-        LoadAssetsAction();
+        Task.Run(async () =>
+        {
+            // The change is first applied to the assets already loaded, which also works offline.
+            // The load starts only afterwards, so its start message is not followed by the
+            // AssetsLoadedMessage of this first step.
+            await ApplyHiddenAssets();
+            LoadAssetsAction();
+        });
     }
     
     /// <summary>
@@ -167,9 +199,8 @@
             if (_networkService.IsNetworkAvailable == false)
                 return;
 
-            // Both a normal login and a passcode login count as signed in; any other status skips
-            // the load without publishing anything.
-            if (_commonService.AuthorizeService.Status is not AuthStatus.LoggedIn and not AuthStatus.LoggedInWithPasscode)
+            // Without a signed-in user the load is skipped and nothing is published.
+            if (!IsSignedIn)
                 return;
 
             _commonService.Messenger.Publish(new AssetServiceStartedAssetsLoadingMessage(this));
@@ -189,24 +220,17 @@
             var liveData = liveTask.Result.Result ?? new List<AssetLiveDataDto>();
             var serviceData = servicesTask.Result;
             var fetchedAssets = new Dictionary<int, AssetItemViewModel>();
-            var hiddenAssetsJson = await Microsoft.Maui.Storage.SecureStorage.GetAsync("allHiddenAssets");
-            // Hidden assets are kept as a JSON dictionary keyed by asset id; when nothing is
-            // stored yet, an empty dictionary is used.
-            var allHiddenAssets = hiddenAssetsJson != null ? JsonSerializer.Deserialize<Dictionary<int, HiddenAsset>>(hiddenAssetsJson) : new Dictionary<int, HiddenAsset>();
-
-            //Remove expired date assets
-            allHiddenAssets.Values.Where(e => e.Until < DateTime.UtcNow).ToList().ForEach(i => allHiddenAssets.Remove(i.Id));
+            var allHiddenAssets = await GetActiveHiddenAssets();
 
             foreach (var live in liveData)
             {
                 var asset = new AssetItemViewModel(live, _countryManager.CurrentCountryConfig.CurrencySymbol, false);
                 var assetCompletelyFetched = asset.ApplyAssetData(staticData?.FirstOrDefault(s => s.Id == live.Id));
 
-                // An asset enters the catalog only if its data was complete, it is not hidden, and
-                // its service is known to ApplyServiceData.
-                bool isAssetHiddenInPopup = allHiddenAssets.ContainsKey(asset.Id);
-
-                if (assetCompletelyFetched && !isAssetHiddenInPopup)
+                // An asset is usable only if its data was complete and its service is known to
+                // ApplyServiceData. Hidden assets are collected too and are left out only when
+                // Assets is filled, so they can come back without a new load.
+                if (assetCompletelyFetched)
                 {
                     if (ApplyServiceData(asset, serviceData))
                         fetchedAssets.Add(asset.Id, asset);
@@ -228,17 +252,86 @@
             RelocationPackages.Clear();
             RelocationPackages.AddRange(relocationPackagesTask.Result.Result ?? new List<RelocationPackageDto>());
 
-            Assets = fetchedAssets;
+            SetVisibleAssets(fetchedAssets, allHiddenAssets);
             }
 
             // Saves the hidden-asset dictionary with its expired entries removed, so they are not
             // kept in storage.
-            Microsoft.Maui.Storage.SecureStorage.SetAsync("allHiddenAssets", JsonSerializer.Serialize(allHiddenAssets));
+            Microsoft.Maui.Storage.SecureStorage.SetAsync(HiddenAssetsKey, JsonSerializer.Serialize(allHiddenAssets));
 
             _commonService.Messenger.Publish(new AssetsLoadedMessage(this, Assets));
         });
     }
 
+
+    /// <summary>
+    /// Both a normal login and a passcode login count as signed in.
+    /// </summary>
+    private bool IsSignedIn =>
+        _commonService.AuthorizeService.Status is AuthStatus.LoggedIn or AuthStatus.LoggedInWithPasscode;
+
+    /// <summary>
+    /// Filters the last loaded assets by the hidden assets now in storage and publishes the result.
+    /// It needs no network, and does nothing when signed out or before the first finished load.
+    /// </summary>
+    private async Task ApplyHiddenAssets()
+    {
+        if (!IsSignedIn)
+            return;
+
+        // Storage is only read here; removing expired entries from it is left to the next load, so
+        // a choice the user has just made is not overwritten.
+        var hiddenAssets = await GetActiveHiddenAssets();
+
+        lock (_loadLock)
+        {
+            if (_loadedAssets == null)
+                return;
+
+            SetVisibleAssets(_loadedAssets, hiddenAssets);
+        }
+
+        _commonService.Messenger.Publish(new AssetsLoadedMessage(this, Assets));
+    }
+
+    /// <summary>
+    /// Fills Assets with the loaded assets that are not hidden. Must be called with _loadLock held.
+    /// </summary>
+    private void SetVisibleAssets(Dictionary<int, AssetItemViewModel> loadedAssets, Dictionary<int, HiddenAsset> hiddenAssets)
+    {
+        _loadedAssets = loadedAssets;
+        _appliedHiddenAssets = hiddenAssets;
+        Assets = loadedAssets
+            .Where(a => !hiddenAssets.ContainsKey(a.Key))
+            .ToDictionary(a => a.Key, a => a.Value);
+    }
+
+    /// <summary>
+    /// Tells whether Assets still leaves out an asset whose hiding period is over.
+    /// </summary>
+    private bool HasExpiredHiddenAssets()
+    {
+        lock (_loadLock)
+        {
+            return _appliedHiddenAssets.Values.Any(e => e.Until < DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Reads the hidden assets from storage and leaves out the expired ones.
+    /// </summary>
+    private async Task<Dictionary<int, HiddenAsset>> GetActiveHiddenAssets()
+    {
+        var hiddenAssetsJson = await Microsoft.Maui.Storage.SecureStorage.GetAsync(HiddenAssetsKey);
+        // Hidden assets are kept as a JSON dictionary keyed by asset id; when nothing is stored
+        // yet, an empty dictionary is used.
+        var hiddenAssets = JsonSerializer.Deserialize<Dictionary<int, HiddenAsset>>(hiddenAssetsJson ?? "{}") ?? new Dictionary<int, HiddenAsset>();
+
+        //Remove expired date assets
+        hiddenAssets.Values.Where(e => e.Until < DateTime.UtcNow).ToList().ForEach(i => hiddenAssets.Remove(i.Id));
+
+        return hiddenAssets;
+    }
 
     /// <summary>
     /// Copies the pricing, package and icon fields of the asset's service onto the asset; returns
